Adding an outbox message whose attachments are all already stored still reads back every stored file row and opens a database connection, though nothing gets stored. Mailings that reuse one attachment list should not pay that cost per message; file ids and numbering must stay unchanged.

When at least one attachment already has a file id, the present code reuses that id and walks everything GetByFilelId returns to find the highest sequence number. It then opens a connection and loops over all attachments, acting only on those whose FileId is below zero. Since a stored attachment gets its file id written onto the caller's object, a second call with the same list finds nothing new, yet still does the read and opens the connection. Invoice reminders pass their attachment list by reference, so a run over many recipients probably hits this repeatedly, and the rows read back probably carry the file contents too.

The sequence number only matters for files about to be stored, so the cause is that neither step asks whether there are any. I want one check, whether any attachment has a FileId below zero, to guard both the lookup and the connection. Remembering sequence numbers between calls would be the alternative, but it could go stale if another process adds files under the same id; skipping unneeded work has no such risk.

Take two attachments that both have FileId 57. Today fileId becomes 57, the stored rows are read, a connection is opened and the loop stores nothing. Afterwards fileId is still 57 and neither step happens. With one attachment at 57 and one at -1, and stored sequences 1 and 2, the lookup still runs and the new file still gets 3. With only new attachments, first is null, so the lookup is skipped as it is now and the connection is opened as before.

One subtle case is the same attachment object appearing twice in the list. The loop must test FileId as it reaches each element, not from a list collected beforehand, so that the second occurrence is skipped once the first has been given its id. A lazily evaluated Where keeps that behaviour. Tests should pin down that an all-stored list causes no GetByFilelId call, that a mixed list continues the numbering, and that a repeated object is stored once.

@@ -271,11 +271,13 @@
                     // Reuses the file id of the first attachment that is already stored; only when
                     // none is stored is a new file id reserved.
                     fileId = first?.FileId ?? ConnectedUser.EmailFileFactory.SelectNextFileId();
-                    if (first != null)
+                    var hasNewFiles = attachments.Any(a => a.FileId < 0);
+                    if (first != null && hasNewFiles)
                     {
                         // When an existing file id is reused, numbering continues after its
                         // highest sequence number. For example, if sequences 1 and 2 exist, new
-                        // files start at 3.
+                        // files start at 3. Without new files no number is needed, so the stored
+                        // files are not read back.
                         foreach (var existing in ConnectedUser.EmailFileFactory.GetByFilelId(fileId.Value))
                         {
                             if (existing.sequence_no >= sequenceNo)
@@ -283,14 +285,14 @@
                         }
                     }
 
-                    using (var connection = ConnectedUser.GetConnection())
-                    {
-                        foreach (var attachment in attachments)
+                    // Only attachments without a file id are stored. Each one gets a file id set on
+                    // the caller's object, so a second call with the same list does not insert it
+                    // again and needs no connection here.
+                    if (hasNewFiles)
+                    {
+                        using (var connection = ConnectedUser.GetConnection())
                         {
-                            // Only attachments without a file id are stored. Each one gets a file
-                            // id set on the caller's object, so a second call with the same list
-                            // does not insert it again.
-                            if (attachment.FileId < 0)
+                            foreach (var attachment in attachments.Where(a => a.FileId < 0))
                             {
                                 // A blank file name is stored as "attachment".
                                 var name = string.IsNullOrWhiteSpace(attachment.FileName) ? "attachment" : attachment.FileName;
